The clang sanitizer setup attaches the wrong extra flags to the wrong build. The list of `-fno-sanitize=` exclusions (function, vptr, null, alignment, float-cast-overflow) and `-fsanitize-trap=all` is applied to the MemorySanitizer configuration. Every one of those names an undefined-behaviour check, and the memory sanitizer build never enables those checks. The UndefinedBehaviorSanitizer configuration, which does run them, gets none of the exclusions. UBSan builds therefore abort on known, accepted patterns in IL2CPP code. UBSan builds should carry these exclusions, and MemorySanitizer builds should get only the memory sanitizer.

In `ApplySettingsValidForAllPrograms`, the sanitizer registration passes `ForMyPlatform` and `IsSanitizerEnabled` to the two-condition `Add` overload. The lambda first turns on abort-on-first-error and then switches on `config.CompilationSettings.Configuration`. `UndefinedBehaviorSanitizer` gets only `WithSanitizers(Sanitizer.Undefined)`. `AddressSanitizer` gets the address sanitizer and the `IL2CPP_SANITIZE_ADDRESS=1` define. `MemorySanitizer` gets `WithSanitizers(Sanitizer.Memory)` plus six custom flags.

Those six flags are five `-fno-sanitize=` switches (function, vptr, null, alignment, float-cast-overflow) and `-fsanitize-trap=all`. All five excluded checks are members of clang's `-fsanitize=undefined` group, not part of the memory sanitizer. The comments beside them say as much. One blames a vtable mismatch "from the -Wundefined". One blames missing RTTI, which is exactly what the vptr check needs. One blames `IL2CPP_OFFSET_OF`, which trips the null check. One blames an unaligned pool pointer, which is the alignment check. The last blames missing clamping, which is float-cast-overflow. These are suppressions for known UBSan findings in IL2CPP code, and they sit in the wrong arm of the switch.

The effect runs both ways. In a MemorySanitizer build none of the undefined-behaviour checks are enabled, so disabling five of them changes nothing. `-fsanitize-trap=all` only affects sanitizers that can be lowered to traps, and the memory sanitizer is not one of them, so that flag is inert there too. In an UndefinedBehaviorSanitizer build the whole undefined group is enabled with no exclusions. Because abort-on-first-error is applied just before the switch, the first accepted pattern the program hits ends the run. Known, tolerated issues then hide everything the UBSan build exists to find.

The float-cast-overflow exclusion matters most here. `ConfigureGeneratedCodeProgram` adds `-fno-strict-float-cast-overflow` because, as its comment says, IL2CPP relies on C-style integer downcasts. Under `-fsanitize=undefined`, the float-cast-overflow check instruments exactly those conversions. A UBSan build of generated code will probably report, and then abort, on the first out-of-range float-to-integer conversion. That is behaviour the code deliberately depends on. Moving the exclusion to the UBSan arm makes the sanitizer build agree with the stance the generated-code settings already take.

Here is a concrete case: an UndefinedBehaviorSanitizer configuration on this platform. Today the compiler settings that come back have abort-on-first-error on, the `Undefined` sanitizer, and no custom flags. With the fix they have abort-on-first-error, the `Undefined` sanitizer, and the six flags in their current order: `-fno-sanitize=function`, `-fno-sanitize=vptr`, `-fno-sanitize=null`, `-fno-sanitize=alignment`, `-fno-sanitize=float-cast-overflow`, `-fsanitize-trap=all`.

The second case is a MemorySanitizer configuration. Today it yields abort-on-first-error, the `Memory` sanitizer and those same six flags. With the fix it yields abort-on-first-error and the `Memory` sanitizer only. The AddressSanitizer arm and the discard arm stay exactly as they are.

`-fsanitize-trap=all` needs its own decision. It turns each enabled trappable check into a trap instruction at the failing site, instead of a call into the runtime's reporting path. Its comment says the aim is to see the local stack rather than a deep, uninformative runtime stack. That aim only makes sense for checks that can trap, which here means the undefined-behaviour checks. So it moves with the exclusions into the UBSan arm. Its comment can no longer refer to the memory sanitizer's call stack, so I reword it to describe stopping at the failing check. The reason stays the same.

I considered keeping the flags on MemorySanitizer and copying them into the UBSan arm. That would leave six inert flags in the memory build, and a reader would keep assuming they do something there. It would also keep the misleading pairing that produced the bug in the first place. Moving them is the correct fix, not duplicating them.

I also considered a separate `CompilerSettingsForClang().Add` registration with its own UBSan-only predicate, next to the existing DSE workaround registration. The switch already exists to give each sanitizer configuration its own flags, and the ASan arm already chains extra settings onto `WithSanitizers`. Chaining `WithCustomFlags` onto the UBSan arm in the same way keeps all sanitizer-specific settings in one place, under the one predicate pair that admits them.

I am keeping the flags inline as a `new[]` array rather than lifting them into a field. Every arm of this switch builds its arguments inline, and an inline array keeps each flag's comment next to the sanitizer it belongs to. The comment inside the lambda stays accurate. Abort-on-first-error is still applied before the switch and all three cases keep it, and `IsSanitizerEnabled` still lets only those three configurations through.

The summary comment at the top of the file says only that the three sanitizer configurations "get their sanitizer flags". That stays true. Since the UBSan build now also carries check exclusions that a reader might look for, I extend that sentence to say so, so the header does not suggest the sanitizer setup is uniform.

Subclasses on Android, Linux and WebGL call `base.ApplySettingsValidForAllPrograms(program)` and inherit this registration unchanged. Their UBSan and MSan builds will probably change as described, and nothing they pass or override changes shape. The change does not touch `WarningPoliciesFor`, `GetIntrinsicsCompilerArgs` or the generated-code define and flag.

One edge case concerns vptr. If a program is built with RTTI enabled, `-fno-sanitize=vptr` now turns off a check that would otherwise run under UBSan. That matches the original comment's intent, since some projects are built without RTTI and mismatches across that boundary are false positives. Passing an explicit `-fno-sanitize=` for a check that is already off, for example vptr in a `-fno-rtti` translation unit, is harmless to clang.

A test should build the settings for each of the three sanitizer configurations on a matching platform. For UndefinedBehaviorSanitizer it should assert the `Undefined` sanitizer, abort-on-first-error, and all six custom flags in order. For MemorySanitizer it should assert the `Memory` sanitizer, abort-on-first-error, and none of the six flags. For AddressSanitizer it should assert the `Address` sanitizer and the `IL2CPP_SANITIZE_ADDRESS=1` define, unchanged. A Release configuration should still be rejected by `IsSanitizerEnabled` and receive none of these settings.

@@ -4,7 +4,8 @@
  * ForMyPlatform predicate, so the setting takes effect only for configurations that predicate
  * accepts. Every program gets strict-overflow and strict-aliasing optimization set to Ignore,
  * Debug and Profiling clang builds get a DSE workaround, and the three sanitizer build
- * configurations get their sanitizer flags. Generated code gets its own define and flag before the
+ * configurations get their sanitizer flags, with the undefined behavior sanitizer build also
+ * excluding the checks IL2CPP code is known to trip. Generated code gets its own define and flag before the
  * base class configures it further, and intrinsics feature flags are turned into clang -m
  * switches.
  */
@@ -54,20 +55,22 @@
                     compiler = compiler.WithSanitizerAbortOnFirstError(true);
                     return config.CompilationSettings.Configuration switch
                     {
+                        // The exclusions below all name checks from the undefined behavior group, so they
+                        // belong to the build that enables that group.
                         BuildConfiguration.UndefinedBehaviorSanitizer
-                            => compiler.WithSanitizers(Sanitizer.Undefined),
-                        BuildConfiguration.AddressSanitizer
-                            => compiler.WithSanitizers(new Sanitizer[] { Sanitizer.Address }).WithDefines(new[] { "IL2CPP_SANITIZE_ADDRESS=1" }),
-                        BuildConfiguration.MemorySanitizer
-                            => compiler.WithSanitizers(Sanitizer.Memory).WithCustomFlags(new[]
+                            => compiler.WithSanitizers(Sanitizer.Undefined).WithCustomFlags(new[]
                             {
                                 "-fno-sanitize=function", // usually a C++14's vtable mismatch from the -Wundefined
                                 "-fno-sanitize=vptr", // runtime type info mismatch (as some projects are not compiled with RTTI enabled)
                                 "-fno-sanitize=null", // IL2CPP_OFFSET_OF in metadata
                                 "-fno-sanitize=alignment", // some library call allowed to set unaligned pointer for a Memory Pool block
                                 "-fno-sanitize=float-cast-overflow", // some clamping missing in the code
-                                "-fsanitize-trap=all", // show the local stack instead of non-informative MSAN's deep call stack
+                                "-fsanitize-trap=all", // stop at the failing check to show the local stack instead of the runtime's deep report stack
                             }),
+                        BuildConfiguration.AddressSanitizer
+                            => compiler.WithSanitizers(new Sanitizer[] { Sanitizer.Address }).WithDefines(new[] { "IL2CPP_SANITIZE_ADDRESS=1" }),
+                        BuildConfiguration.MemorySanitizer
+                            => compiler.WithSanitizers(Sanitizer.Memory),
                         _ => compiler
                     };
                 });
